While the guide mask is active, dragging the spider tile towards a neighbour that lies under the mask does nothing: the swap is refused, but the tile stays in its move state with its one attempt already used. A right, left or down drag whose ray hits an object that is not a tile is worse, because the missing tile is used anyway and the drag handler throws. In all four directions, a drag towards something that cannot be swapped for either reason should end the attempt at once and put the tile back to stationary, so guided play never appears stuck.

Each direction in OnDrag follows the same pattern. It sets _isDirectionSet, casts a short ray from the tile's edge, and takes the Tile component from whatever the ray hits. If ConditionConfig.Instance.hasColliderMask is true, it then casts forward from that neighbour against the guide mask, and the swap code sits inside a check that castHit.collider is null. Nothing answers the opposite result. The comment in the right branch says as much: under the mask, no branch changes state.

That silence matters because _isDirectionSet is already true by then. The tile has spent its attempt, has not moved, and has not been told to go stationary. Something else probably ends the state later, but the player meanwhile holds a tile that ignores them, during guided play where a clear response matters most. A refused swap is a finished attempt, and the caged-neighbour comment in the right branch already describes going stationary as the answer to a refusal.

The second gap comes one step earlier. GetComponent<Tile>() gives null when the collider on the tile layer belongs to an object without that component. The up branch tests _switchTile before using it, but right, left and down go straight on to _switchTile.rayCaster when the mask is active. The later `_switchTile &&` test in the left branch comes too late to help, since the dereference has already happened. Both gaps concern the same moment, when the ray has found something but that something is no valid partner, so I want one rule for both: the attempt ends and the tile goes stationary.

Take a right drag with the mask active and a neighbour under the guide mask. The ray hits, _switchTile is a real tile, and castHit.collider is the mask's collider. Today `castHit.collider == null` is false, so the block is skipped and no state call follows in that path. With the condition turned round, `castHit.collider != null` is true and tile.GoStationaryState() runs straight away. If the forward cast hits nothing, control falls to the else and reaches the same container check as before.

Now take a down drag with the mask active that hits a collider with no Tile. _switchTile is null, and reading _switchTile.rayCaster throws inside the drag handler. With the null case tested first, the tile goes stationary and the mask cast is never reached. In the down branch this test also stands ahead of the path taken without a mask, so neither path receives a missing tile there.

I considered clearing _isDirectionSet instead, so that the player could turn the same drag another way. That would change the rule that one drag makes one attempt, and the accumulated offset would probably trigger the same refused direction again on the next event. I also considered one shared helper for the whole neighbour check, but the branches differ: upward swaps also refuse Ceiling and Spawner containers, and down tests the container itself. Folding those together is a larger rewrite than this gap needs. Answering the refusal where it is detected keeps each branch's own rules in place.

Two comments become untrue and have to follow the code. The one in the right branch about no branch changing state loses that clause, and the one in the up branch that calls its Tile check unlike the other directions becomes a plain description. The up branch already has its component test, so it only needs the mask answer. TileSpider creates this state with the parameterless constructor, and that call is unaffected. I keep the two call forms, with and without null, as the branches use them; they probably mean the same, which is worth a quick check on the tile class.

A test should run each direction with the mask active and the neighbour covered, and expect exactly one move to stationary and no switch on the neighbour. A second set should put a collider without a Tile on the tile layer and expect the same result without an exception, with the mask on and off. A third should keep an uncovered, uncaged neighbour with the mask active and confirm that the swap still starts.

@@ -162,13 +162,21 @@
 					{
 						_switchTile = hit.transform.GetComponent<Tile>();
 
-						// With the guide mask active, the swap goes ahead only when the neighbour
-						// is not under the mask (the forward cast hits nothing); if it is under
-						// the mask, no branch here changes state.
-						if (ConditionConfig.Instance.hasColliderMask)
-						{
+						// An object without a Tile cannot be swapped, so the attempt ends here.
+						if (!_switchTile)
+						{
+							tile.GoStationaryState();
+						}
+						else if (ConditionConfig.Instance.hasColliderMask)
+						{
+							// With the guide mask active, the swap goes ahead only when the
+							// neighbour is not under the mask (the forward cast hits nothing).
 							RaycastHit2D castHit = _switchTile.rayCaster.CastRayForward(GuideManager.Instance().guideMask);
-							if (castHit.collider == null)
+							if (castHit.collider != null)
+							{
+								tile.GoStationaryState();
+							}
+							else
 							{
 								// A caged neighbour cannot be swapped, so this tile goes
 								// stationary instead.
@@ -233,10 +241,18 @@
 					{
 						_switchTile = hit.transform.GetComponent<Tile>();
 
-						if (ConditionConfig.Instance.hasColliderMask)
+						if (!_switchTile)
+						{
+							tile.GoStationaryState(null);
+						}
+						else if (ConditionConfig.Instance.hasColliderMask)
 						{
 							RaycastHit2D castHit = _switchTile.rayCaster.CastRayForward(GuideManager.Instance().guideMask);
-							if (castHit.collider == null)
+							if (castHit.collider != null)
+							{
+								tile.GoStationaryState(null);
+							}
+							else
 							{
 								if (_switchTile && !_switchTile.GetCurrentContainer().isCaged)
 								{
@@ -293,14 +309,17 @@
 					if (hit.collider)
 					{
 						_switchTile = hit.transform.GetComponent<Tile>();
-						// Unlike the other directions, the up branch checks that the hit object
-						// has a Tile before using it.
+						// The hit object must have a Tile before it is used.
 						if (_switchTile)
 						{
 							if (ConditionConfig.Instance.hasColliderMask)
 							{
 								RaycastHit2D castHit = _switchTile.rayCaster.CastRayForward(GuideManager.Instance().guideMask);
-								if (castHit.collider == null)
+								if (castHit.collider != null)
+								{
+									tile.GoStationaryState(null);
+								}
+								else
 								{
 									TileContainerBase tileContainerBase = _switchTile.GetCurrentContainer();
 									// Upward swaps also refuse Ceiling and Spawner containers, not
@@ -367,10 +386,18 @@
 					{
 						_switchTile = hit.transform.GetComponent<Tile>();
 
-						if (ConditionConfig.Instance.hasColliderMask)
+						if (!_switchTile)
+						{
+							tile.GoStationaryState(null);
+						}
+						else if (ConditionConfig.Instance.hasColliderMask)
 						{
 							RaycastHit2D castHit = _switchTile.rayCaster.CastRayForward(GuideManager.Instance().guideMask);
-							if (castHit.collider == null)
+							if (castHit.collider != null)
+							{
+								tile.GoStationaryState(null);
+							}
+							else
 							{
 								TileContainerBase tileContainerBase = _switchTile.GetCurrentContainer();
 								// The down branch checks that the container exists before reading
